The code that sends each data series' range and colour to the drawing surface does everything in one very long call. Range padding, repeated float conversions and colour packing are tangled together, so mistakes are easy to miss. Make it readable without changing any value the surface receives.

For every series, UpdateLineProperties computes a padding from the absolute span of cw.Chart's display limits times a factor from ResourceReader, then hands everything to SetLineProperties in a single statement. That statement converts the padding to float twice, widens the lower and upper limits in place, and packs the four colour channels through a nest of shifts and redundant parentheses. Nothing is wrong with the result, but three separate concerns share one expression, and a swapped sign or shift would be hard to spot in it.

I want the padded limits to have names, so I convert the padding to float once and derive displayMinimum and displayMaximum from it. The colour packing depends only on the colour, not on the series or the surface, so it fits a small private static method, ToArgb, next to the method that needs it. Naming the packed value in a local would also shorten the call, but the bit layout would still sit in the middle of the range logic. The ResourceReader lookup stays inside the loop as it is, because moving it out is a separate question from readability.

The float arithmetic needs care. The present code converts the limit and the padding to float separately and then subtracts or adds; padding in double and converting at the end could round differently. I keep the conversion before the arithmetic. With limits 0 and 100 and a padding that works out to 5, the call receives -5 and 105 today and receives the same two values afterwards. Equal limits give zero padding both ways, and Math.Abs still covers reversed limits.

For the colour, A=255, R=255, G=128, B=0 packs to 0xFFFF8000 under the present expression, and ToArgb gives the same number, since alpha still lands in the top byte and blue in the lowest. The argument stays a uint, so the surface call needs no other adjustment. A test should pin down that packing with four distinct channel values, so that a swapped pair shows up, along with the two padded limits for one known range. Both are probably easiest to check through a substitute surface that records what SetLineProperties is given.

@@ -333,11 +333,22 @@
                     cw.SetRedrawPending();
                 }
 
-                Color col = cw.LineColor;
-                double padding = Math.Abs(cw.Chart.DisplayMaximum - cw.Chart.DisplayMinimum) * ResourceReader.ReadDouble(1668);
-                _d3DImageSurface.SetLineProperties(_monitorId, (uint)cw.LineID, cw.Visible, (float)cw.Chart.DisplayMinimum - (float)padding, (float)cw.Chart.DisplayMaximum + (float)padding, (((((uint)col.A << 24) | ((uint)col.R << 16)) | ((uint)col.G << 8)) | ((uint)col.B)));
+                float padding = (float)(Math.Abs(cw.Chart.DisplayMaximum - cw.Chart.DisplayMinimum) * ResourceReader.ReadDouble(1668));
+                float displayMinimum = (float)cw.Chart.DisplayMinimum - padding;
+                float displayMaximum = (float)cw.Chart.DisplayMaximum + padding;
+                _d3DImageSurface.SetLineProperties(_monitorId, (uint)cw.LineID, cw.Visible, displayMinimum, displayMaximum, ToArgb(cw.LineColor));
             }
             _d3DImageSurface.SetChartProperties(_monitorId, (float)_monitorEntity.XAxis.DisplayMinimum, (float)_monitorEntity.XAxis.DisplayMaximum);
+        }
+
+        /// <summary>
+        /// Pack a color into a 32-bit ARGB value, with alpha in the highest byte.
+        /// </summary>
+        /// <param name="color">Color to pack.</param>
+        /// <returns>Packed ARGB value.</returns>
+        private static uint ToArgb(Color color)
+        {
+            return ((uint)color.A << 24) | ((uint)color.R << 16) | ((uint)color.G << 8) | (uint)color.B;
         }
 
         public static class ComErrorHelper
